The unit-conversion helpers repeat the same decisions in several places. Forward conversion, reverse conversion and the unit label each restate which unit an analyte is shown in. The unit label gets its answer by converting a dummy zero. The BP unit code, the temperature unit code and the mmHg-to-kPa factor are each written out separately in both directions. If one copy changes, a target could be shown in one unit, saved back from another and labelled with a third. I want each of these rules defined once, so display, entry and labels always agree. Every value, label and rounding must stay exactly as it is today.

ToUserUnit decides the analyte's unit itself. It reads UserUnit(analyte) into code and keeps it only when it differs from BaseUnit and matches OtherUnit. Otherwise it overwrites code with BaseUnit. TargetToStored repeats the same test inline, calling UserUnit twice, to decide whether to divide by OtherFactor. getUserSetting_Unit_Name finds the label by calling ToUserUnit(type, 0, out code) and throwing the number away. So the rule "second unit only if the user picked exactly it, otherwise base" lives in two textual copies plus one indirect use. BP and temperature have the same problem. SBPUnit is compared with 32 in TargetToUser, in TargetToStored and in BPValueTransfer, and the comparison is written as == in one place and != in the others. SThermoUnit is compared with 128 in TargetToStored and ThermoValueTransfer. The factor 0.133322 appears once as a multiplier and once as a divisor.

I will pull out a small helper that returns the unit code an analyte is actually shown in, applying the existing fallback. ToUserUnit then sets code from it and multiplies by OtherFactor only when that code is not the base. TargetToStored divides only in the same case. getUserSetting_Unit_Name passes the helper's result straight to getUnitString instead of converting a dummy zero. Alongside it go a predicate for the BP sys/dia type codes, two read-only flags for "BP shown in kPa" and "temperature shown in degF", and a named constant for the kPa factor. TargetToUser, TargetToStored, BPValueTransfer and ThermoValueTransfer use these instead of raw codes.

I considered keeping ToUserUnit as the single source and having TargetToStored call it with a dummy value, as the label code does now. That only spreads the trick that makes the label code awkward. I also considered a reverse counterpart of ToUserUnit, but TargetToStored's reverse path also multiplies by RawScale and handles BP and temperature. A full inverse function would just move that body. A helper that answers only "which unit" keeps each conversion readable and puts the rule in one place.

The equivalence needs care. The old condition keeps UserUnit when it is not the base and equals OtherUnit. The new helper returns UserUnit in exactly that case and BaseUnit otherwise. Whenever the helper's result differs from the base, it is the user's unit and the old code took the factor branch. For example, UA stored as 65 with user unit 4 gives 6.5 in the base unit. The helper returns 4 because 4 differs from base 1 and equals OtherUnit 4, so ToUserUnit gives 6.5 * 59.48 = 386.62 with code 4, as before. Going back, 386.62 / 59.48 * 10 gives 65. Ketone with KetoneUnit 1 differs from base 2 but is not OtherUnit 0, so both old and new fall back to code 2 and the mmol/L label.

There is one quirk that I keep rather than fix. For an analyte whose OtherUnit is 0, a stored setting of 0 satisfies the old condition, giving code 0 and factor 0. The helper returns 0 in that case too, so the value, the empty label and the division in TargetToStored behave as they do today. Out-of-range analytes still fail at RawScale or the settings array, as before.

For BP, "in kPa" means SBPUnit is anything other than 32, which is how TargetToUser and TargetToStored already read it. BPValueTransfer's test for 32 becomes the negation of the flag, so a code like 64 still converts. stored * 0.133322 and display / 0.133322 become multiplication and division by a double constant, which keeps the same float-to-double promotion and therefore the same results. For example, 120 mmHg in kPa still rounds 15.99864 to 16.0. The temperature flag is true only for 128, as both comparisons are now. 365 stored still gives 97.7 degF, and 98.6 entered still goes back to 370.

No public signature changes. UC_TargetSetting's calls to CheckTypeAndRange, the Download step's BPValueTransfer call and the report's IRTreportValue call all keep their results. The comment about the fallback moves to the helper. The comment in BPValueTransfer about code 32 gets reworded to match the flag.

A test should pin down several things for each analyte and each candidate setting: the helper's code, getUserSetting_Unit_Name's label, and the round trip through TargetToUser and TargetToStored. It should also cover BPValueTransfer and ThermoValueTransfer under both unit settings with the examples above.

@@ -603,6 +603,28 @@
             return unit == 2 || unit == 8 || unit == 64 || unit == 128 || unit == 256 ? 1 : 0;
         }
 
+        //分析物實際顯示的單位代碼: 使用者選的第二單位, 否則為儲存的基本單位
+        static int ShownUnit(int analyte)
+        {
+            // A user unit equal to the base, or one the analyte has no factor for, falls back to
+            // the base unit.
+            int unit = UserUnit(analyte);
+            return unit != BaseUnit[analyte] && unit == OtherUnit[analyte] ? unit : BaseUnit[analyte];
+        }
+
+        //血壓目標 (收縮壓、舒張壓) 的類型代碼
+        static bool IsBPTarget(int type)
+        {
+            return type == (int)UserProfile.BP_Sys || type == (int)UserProfile.BP_Dia;
+        }
+
+        //血壓以 kPa 顯示 (32 為 mmHg, 其他皆為 kPa); 體溫以 degF 顯示 (128)
+        static bool BPInKPa { get { return global::My.Settings.Default.SBPUnit != 32; } }
+        static bool ThermoInF { get { return global::My.Settings.Default.SThermoUnit == 128; } }
+
+        // mmHg to kPa: 120 mmHg is 15.99864 kPa.
+        const double KPaPerMmHg = 0.133322;
+
         //量測儀的值轉成使用者單位的文字, 附單位
         public static string MP_Value(string meterNo, string subType, object rawValue, ParasType parasType)
         {
@@ -631,16 +653,10 @@
         {
             // After dividing by RawScale the value is in the base unit.
             double v = raw / RawScale[analyte];
-            code = UserUnit(analyte);
-            // A user unit equal to the base, or one the analyte has no factor for, falls back to
-            // the base unit, and code reports the unit actually used. UA stored as 65 is 6.5
-            // mg/dL; with user unit 4 it becomes 6.5 * 59.48 = 386.62 umol/L.
-            if (code != BaseUnit[analyte] && code == OtherUnit[analyte])
-            {
-                return v * OtherFactor[analyte];
-            }
-            code = BaseUnit[analyte];
-            return v;
+            // code reports the unit actually used. UA stored as 65 is 6.5 mg/dL; with user unit 4
+            // it becomes 6.5 * 59.48 = 386.62 umol/L.
+            code = ShownUnit(analyte);
+            return code == BaseUnit[analyte] ? v : v * OtherFactor[analyte];
         }
 
         //目標範圍的儲存值 (量測儀單位) 轉成使用者單位, 與其小數位數
@@ -655,10 +671,10 @@
                 decimals = Math.Max(UnitDecimals(code), RawScale[type] > 1 ? 1 : 0);
                 return v;
             }
-            bool bp = type == (int)UserProfile.BP_Sys || type == (int)UserProfile.BP_Dia;
+            bool bp = IsBPTarget(type);
             // Temperature, and BP in kPa, get one decimal; BP in mmHg and every other type get
             // none.
-            decimals = type == (int)GetDBData.MeasureType.Thermo || bp && global::My.Settings.Default.SBPUnit != 32 ? 1 : 0;
+            decimals = type == (int)GetDBData.MeasureType.Thermo || bp && BPInKPa ? 1 : 0;
             // Temperature goes through ThermoValueTransfer, BP sys/dia through BPValueTransfer,
             // and other types such as heart rate come back unchanged.
             if (type == (int)GetDBData.MeasureType.Thermo) return ThermoValueTransfer((float)stored, 1);
@@ -672,7 +688,7 @@
             {
                 // Reverses ToUserUnit: glucose 9.99 mmol/L gives 9.99 * 18.016 = 180, and UA
                 // 386.62 umol/L gives 6.5, then times RawScale 10 gives 65.
-                if (UserUnit(type) != BaseUnit[type] && UserUnit(type) == OtherUnit[type])
+                if (ShownUnit(type) != BaseUnit[type])
                 {
                     display /= OtherFactor[type];
                 }
@@ -681,12 +697,12 @@
             if (type == (int)GetDBData.MeasureType.Thermo)
             {
                 // degF is turned into degC first, then into tenths: 98.6 gives 370.
-                return (global::My.Settings.Default.SThermoUnit == 128 ? (display - 32) * 5 / 9 : display) * 10;
-            }
-            if ((type == (int)UserProfile.BP_Sys || type == (int)UserProfile.BP_Dia) && global::My.Settings.Default.SBPUnit != 32)
+                return (ThermoInF ? (display - 32) * 5 / 9 : display) * 10;
+            }
+            if (IsBPTarget(type) && BPInKPa)
             {
                 // kPa back to mmHg: 16 gives about 120.
-                return display / 0.133322;
+                return display / KPaPerMmHg;
             }
             // Heart rate and any other type stay as entered.
             return display;
@@ -719,10 +735,7 @@
         {
             if (type >= 0 && type <= 6)
             {
-                int code;
-                // Converting 0 only reveals which unit code applies after the fallback.
-                ToUserUnit(type, 0, out code);
-                return getUnitString(code);
+                return getUnitString(ShownUnit(type));
             }
             if (type == (int)GetDBData.MeasureType.Thermo) return getUnitString(global::My.Settings.Default.SThermoUnit);
             // Heart rate uses the BPM text, and types not matched above show the BP unit from
@@ -792,13 +805,13 @@
         //血壓 mmHg 轉成使用者單位 (32 mmHg, 其他為 kPa)
         public static float BPValueTransfer(float stored, int round)
         {
-            // 32 is the mmHg code; the meter's rounding applies as is.
-            if (global::My.Settings.Default.SBPUnit == 32)
+            // In mmHg the meter's rounding applies as is.
+            if (!BPInKPa)
             {
                 return (float)Math.Round(stored, round);
             }
             // kPa keeps at least one decimal: 120 mmHg is 15.99864, rounded to 16.0.
-            return (float)Math.Round(stored * 0.133322, Math.Max(round, 1));
+            return (float)Math.Round(stored * KPaPerMmHg, Math.Max(round, 1));
         }
 
         //體溫 (0.1 degC) 轉成使用者單位 (128 degF, 其他為 degC)
@@ -807,7 +820,7 @@
             // 365 stored is 36.5 degC, or 36.5 * 9 / 5 + 32 = 97.7 degF, with at least one
             // decimal.
             double c = storedTenths / 10.0;
-            return (float)Math.Round(global::My.Settings.Default.SThermoUnit == 128 ? c * 9 / 5 + 32 : c, Math.Max(round, 1));
+            return (float)Math.Round(ThermoInF ? c * 9 / 5 + 32 : c, Math.Max(round, 1));
         }
 
         //下拉選單的寬度: 最寬的項目加上捲軸
